Scripts index lists from 1, but when a script passes a bad index (0, a negative number, or one past the end) to a list's Item/Default, Insert or RemoveAt, the error comes from the underlying zero-based list. Its message speaks of non-negative indices and says nothing about the range the script may use. Out-of-range indices should produce an ArgumentOutOfRangeException that names the script's own index and the valid 1-based range. The array-copy helpers should also reject bad index/count arguments with a range error instead of an overflow error.

Script lists are ArrayList subclasses that expose their members through GetMember and SetMember. Every position a script passes in is treated as 1-based. The code converts it inline with `@params[0].AsInt32() - 1` and hands the result straight to ArrayList: to the indexer for Item/Default get and set, and to Insert and RemoveAt. Nothing checks the converted value. A bad index only fails inside ArrayList, and ArrayList reports the failure in its own zero-based terms.

For a script author this gives a misleading error. Take a list with three elements. `Item(0)` becomes `this[-1]`, and ArrayList throws ArgumentOutOfRangeException saying the index must be non-negative and less than the size of the collection. The script never passed a negative number. `Item(4)` becomes `this[3]` and gets the same generic text. `Insert(5, x)` becomes `Insert(4, x)`, and ArrayList complains that the index must be within the bounds of the list. In every case the message points at a 0-based index the script never wrote. In the engine, caught exceptions are turned into script-visible data by splitting `ex.Message`, so the message text is what the script author actually reads. A confusing message here is a real defect of this conversion layer, not a cosmetic one.

There is a subtler problem too. The subtraction runs in unchecked arithmetic. An index of int.MinValue wraps around to int.MaxValue before ArrayList ever sees it. The call still fails, but the value involved no longer relates to anything the script supplied.

I will move the conversion into one private method on the list class. It takes the raw 1-based value from the script and a flag saying whether the position just past the last element is acceptable. It compares the raw value against 1 and an upper bound before subtracting anything. For the indexer and RemoveAt the upper bound is Count. For Insert it is Count + 1, because ArrayList.Insert accepts an index equal to Count, which is how a script appends through Insert. When the value is in range the method returns `scriptIndex - 1`, so valid calls reach ArrayList with exactly the index they reach today. When it is out of range the method throws ArgumentOutOfRangeException with parameter name "index", the script's original value as the actual value, and a message giving the valid 1-based range. If the list is empty and no position is valid, the message says the list is empty instead of describing an impossible range such as "between 1 and 0".

I keep the exception type as ArgumentOutOfRangeException on purpose. Anything that already catches that type around list access, in the engine or in scripts that inspect the error, keeps working. Only the message and the reported actual value change. Another option would be to return a null result for an out-of-range read, the way the dictionary's Item does for a missing key. That would silently change how scripts behave and hide indexing bugs in them, so I reject it. A second option is to wrap the ArrayList call in try/catch and rethrow with a better message. That still lets the wrapped subtraction happen first and adds exception handling to a hot path. Checking before the call is simpler and exact.

The four call sites use the same helper: Item/Default in GetMember, Insert, RemoveAt, and Item/Default in SetMember. The SetMember site sits right before the end of the list class, so the helper goes there, next to the code it serves. IndexOf and Add also adjust by one, but they adjust results by adding 1, not incoming positions. They cannot go out of range and stay as they are. A missing IndexOf still yields 0, the script's "not found".

Edge cases for the helper are these. A scriptIndex of 0 and any negative value fail the lower bound. A value above Count fails for get, set and RemoveAt. Count + 1 passes for Insert and fails for the others. For an empty list, get/set/RemoveAt have an upper bound of 0, so every index fails with the empty-list message. Insert on an empty list has an upper bound of 1, so `Insert(1, x)` still works and everything else reports the range 1 to 1. Count + 1 cannot overflow for any list that fits in memory. Because the comparison uses the raw value, int.MinValue is now reported as int.MinValue.

The same weakness appears in the generic array-copy helpers at the bottom of the class. The `ToArray(source, index, count)` overload creates `new T[count]` and then reads `source[index + i]` without validating either argument. A negative count makes the array allocation throw OverflowException, an arithmetic error that says nothing about which argument was wrong. A count that runs past the end of the list fails only partway through the copy, from the source's indexer. The `ToArray(source, index)` overload computes `source.Count - index`. An index larger than Count therefore produces a negative count and the same overflow error.

I will validate those arguments up front with the usual .NET conventions for a range copy. A negative index is rejected as "index". A negative count, or one greater than `source.Count - index`, is rejected as "count". The two-argument overload checks that its index lies between 0 and Count inclusive, so an index equal to Count still yields an empty array as it does today. The doc comments get exception tags so the contract is written down.

One behaviour of the three-argument overload does change in a degenerate case. Today an index beyond the end combined with a count of 0 quietly returns an empty array, because the loop never runs. With the check, `source.Count - index` is negative, so a count of 0 exceeds it and the call throws. I think that is correct: a start position beyond the list is a caller error whatever the count. It is one of only two cases where the ToArray overloads move from success to failure; the other is a negative index combined with a count of 0, which also returns an empty array today. The valid combinations, meaning index from 0 to Count and count from 0 to Count - index, return exactly what they return now.

Nothing in the public surface changes. The factory methods, the case-insensitive dictionary helpers and the dictionary class stay as they are. Every call that passes valid arguments, like the engine's list creation or the capacity-based list in the string utilities, gets the same result. The helper is private to the list class, so no other code can start relying on it.

Tests should cover these points. On a three-element list, `Item(1)` and `Item(3)` return the first and last elements. `Item(0)` and `Item(4)` throw ArgumentOutOfRangeException with actual values 0 and 4 and a message naming the range 1 to 3. `Insert(4, x)` appends. `Insert(5, x)` throws with the range 1 to 4. `RemoveAt(3)` removes the last element and `RemoveAt(4)` throws. Setting `Item(2)` replaces the middle element. On an empty list, `Item(1)` reports the empty-list message and `Insert(1, x)` succeeds.

For the copy helpers, a test should show that `ToArray(list, 1, -1)` and `ToArray(list, 3)` on a two-element list now throw ArgumentOutOfRangeException instead of OverflowException. `ToArray(list, 2)` on that list should still return an empty array.

@@ -84,7 +84,7 @@
                     return true;
                 case "Default":
                 case "Item":
-                    result = new ScriptValue(this[@params[0].AsInt32() - 1]);
+                    result = new ScriptValue(this[ToListIndex(@params[0].AsInt32(), false)]);
                     return true;
                 #region Methods
                 case "Add":
@@ -101,7 +101,7 @@
                     result = IndexOf(@params[0].Instance) + 1;
                     return true;
                 case "Insert":
-                    Insert(@params[0].AsInt32() - 1, @params[1].Instance);
+                    Insert(ToListIndex(@params[0].AsInt32(), true), @params[1].Instance);
                     result = (string)null;
                     return true;
                 case "Remove":
@@ -109,7 +109,7 @@
                     result = (string)null;
                     return true;
                 case "RemoveAt":
-                    RemoveAt(@params[0].AsInt32() - 1);
+                    RemoveAt(ToListIndex(@params[0].AsInt32(), false));
                     result = (string)null;
                     return true;
                 #endregion
@@ -124,10 +124,33 @@
             {
                 case "Default":
                 case "Item":
-                    this[@params[0].AsInt32() - 1] = @params[1].Instance;
+                    this[ToListIndex(@params[0].AsInt32(), false)] = @params[1].Instance;
                     return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Converts a one-based index given by a script into a zero-based index of this list.
+        /// </summary>
+        /// <param name="scriptIndex">The one-based index given by the script.</param>
+        /// <param name="allowEnd">true to accept the position just past the last element.</param>
+        /// <returns>The zero-based index corresponding to <paramref name="scriptIndex"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="scriptIndex"/> is
+        /// outside the one-based range of this list.</exception>
+        private int ToListIndex(int scriptIndex, bool allowEnd)
+        {
+            int upper = allowEnd ? Count + 1 : Count;
+            if (scriptIndex < 1 || scriptIndex > upper)
+            {
+                if (upper < 1)
+                {
+                    throw new ArgumentOutOfRangeException("index", scriptIndex,
+                        "The list is empty.");
+                }
+                throw new ArgumentOutOfRangeException("index", scriptIndex,
+                    string.Format("Index must be between 1 and {0}.", upper));
+            }
+            return scriptIndex - 1;
         }
 
     }
@@ -213,8 +236,15 @@
     /// <param name="index">The zero-based index in the collection at which copying begins.</param>
     /// <returns>An array containing the elements from <paramref name="index"/> to the
     /// end of the source collection.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero
+    /// or greater than the number of elements in the source collection.</exception>
     public static T[] ToArray<T>(IList<T> source, int index)
     {
+        if (index < 0 || index > source.Count)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Index must be within the bounds of the list.");
+        }
         return ToArray(source, index, source.Count - index);
     }
     /// <summary>
@@ -225,8 +255,21 @@
     /// <param name="index">The zero-based index in the list at which copying begins.</param>
     /// <param name="count">The range of elements to copy.</param>
     /// <returns>An array containing the specified range of elements from the source collection.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is less than zero,
+    /// or <paramref name="count"/> is less than zero or exceeds the number of elements from
+    /// <paramref name="index"/> to the end of the list.</exception>
     public static T[] ToArray<T>(IList<T> source, int index, int count)
     {
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "Index must be non-negative.");
+        }
+        if (count < 0 || count > source.Count - index)
+        {
+            throw new ArgumentOutOfRangeException("count", count,
+                "Count must be non-negative and must not exceed the number of elements from index to the end of the list.");
+        }
         T[] target = new T[count];
         for (int i = 0; i < count; i++)
         {
